The cached placeholder images here are built on first read with a plain null check and no synchronisation. The file explorer probably reads them while loading thumbnails on worker threads, so several threads can reach an empty cache together. Each one then builds its own image strip and converts the same GDI+ images at the same moment. That can fail with "object is currently in use" errors, and different callers can end up holding different arrays. The first build of each cached value should happen once, safely, whichever thread asks first. After that, every reader should share that one result.

DevHelper keeps three lazily built values: the loading image bytes, the error image bytes, and the ImageCollection cut from the embedded strip. Each getter follows the same pattern. It tests the backing field for null, builds the value if so, stores it, and returns the field. Nothing coordinates two callers that arrive at the same time. Each field is an ordinary static, so nothing promises that a value written by one thread is fully visible to another.

This matters because of how the values are used. The explorer assigns DevHelper.DevErrorImage to a thumb variable and uses DevHelper.DevLoadingImage as a placeholder for image files while their real thumbnails load. That kind of code probably runs on background threads. The image viewer reads the error image too, probably on the UI thread. So the first read of each property can easily come from two threads at once.

Take the error image when two threads read it for the first time together. Under the present lines, both see _DevErrorImage as null. Both call DefaultImages, and both may see _DefaultImages as null too. Each then calls CreateImageCollectionFromResources and builds its own collection. Only the last one written survives in the field. Each thread then converts Images[1] of whichever collection it got. If they got the same collection, two threads encode the same Bitmap at once. GDI+ does not allow that, and it typically throws an InvalidOperationException. Even when nothing throws, the two callers come away with two different byte arrays. One of those arrays is then thrown away, although the file's own header promises a single reused copy.

The loading image has the same problem in a sharper form. Reflection reads the editor's non-public static DefaultInitialImage, and the Image it returns is shared. Two threads converting it at once race on the same GDI+ object. The try/catch here swallows the resulting exception and leaves the field null. The caller then gets null and shows no placeholder at all, for no reason except timing.

The fix I want is double-checked locking around each build. All three getters share one private lock object. The fast path stays exactly as it is: if the field is already set, it is returned with no locking. Only when the field is null does a getter take the lock. It then tests again and builds the value if it is still missing. A thread that lost the race waits for the winner and then finds the field filled. So every caller gets the same reference, and the GDI+ conversions of these images never overlap within this class.

The three backing fields also become volatile. Double-checked locking relies on a reader outside the lock seeing either null or a fully built object. Marking the fields volatile makes that publication explicit instead of relying on the memory model of a particular processor. This applies especially to the ImageCollection, which is an object with internal state and not just an array reference.

I considered a few other ways and turned them down. Lazy<T> with thread-safe execution is neat, but it caches a thrown exception, or needs the publication-only mode that still lets builds overlap. Either way it would change the loading image's documented rule that a failure leaves the field null and the next read tries again. A static constructor that builds everything up front runs the reflection and resource loading the first time the class is touched. That also changes when failures surface. A separate lock per property is possible, but DevErrorImage calls DefaultImages inside its build. One shared lock is simpler. Monitor is re-entrant, so the nested call from DevErrorImage into DefaultImages on the same thread just enters again, with no deadlock. These builds are rare and cheap, so one lock costs nothing that matters.

The existing behaviour stays the same. A reflection failure still ends in the catch that sets _DevLoadingImage to null. The getter still returns null, and a later read still tries again, now under the lock. If the resource strip cannot be loaded, or Images[1] throws, DevErrorImage still lets that exception out just as today. Because the exception leaves the lock, the lock is released and later readers retry. The property names, types and return values stay the same. So the viewer and explorer lines that read them compile and behave as before, except that concurrent first reads now agree. HideLoadingPanel and ShowLoadingPanel have nothing to do with this and stay untouched.

The lock does not cover one thing. The Image that DefaultInitialImage returns is owned by the editor library, which may draw it on the UI thread while our conversion runs. The lock only serialises our own readers. Closing that gap would mean cloning the image on the UI thread, which is a different change. Within this class, though, no two conversions overlap any more. The header comment and the reflection comment get updated to say that first builds happen under the lock, so they stay true.

For a single-threaded example nothing visible changes. The first read of DevErrorImage builds the strip, converts image index 1, stores the array and returns it. The second read skips the lock and returns the same array reference. With two threads released together on a cold cache, the present code may give two distinct arrays, or one thread gets an exception or a null loading image. The new code gives exactly one build. Both threads receive arrays for which ReferenceEquals is true.

A test should start a group of threads behind a Barrier so that they hit a cold cache at once. Each thread reads DevErrorImage and then DevLoadingImage. The test asserts that no thread threw and that every returned reference is identical to the first one. Repeating it in fresh AppDomains, or resetting the fields through reflection between runs, makes the race likely enough to catch a missing lock. A second case should check that a read after warm-up returns the cached reference without rebuilding.

@@ -1,7 +1,9 @@
 /*
  * Lazily built, cached copies of the DevExpress picture-edit placeholder images, plus
  * loading-panel calls for tile views. Each byte array is produced on first read and then reused;
- * the error image is cut from the same image strip that DefaultImages builds once.
+ * the error image is cut from the same image strip that DefaultImages builds once. The first
+ * build of each value runs under one shared lock, so callers on worker threads never build or
+ * convert the same images side by side and all of them receive the same cached copy.
  */
 using BLCommon;
 using DevExpress.Utils;
@@ -19,9 +21,12 @@
     /// </summary>
     public static class DevHelper
     {
-        private static byte[] _DevLoadingImage;
-        private static byte[] _DevErrorImage;
-        private static ImageCollection _DefaultImages;
+        private static volatile byte[] _DevLoadingImage;
+        private static volatile byte[] _DevErrorImage;
+        private static volatile ImageCollection _DefaultImages;
+
+        // Guards the first build of every cached value above; reads after that skip it.
+        private static readonly object _SyncRoot = new object();
 
 
         /// <summary>
@@ -33,19 +38,25 @@
             {
                 if (_DevLoadingImage == null)
                 {
-                    try
+                    lock (_SyncRoot)
                     {
+                        if (_DevLoadingImage == null)
+                        {
+                            try
+                            {
 
-                        // DefaultInitialImage is a non-public static property, so it is read by
-                        // reflection; any failure leaves the field null and the next read tries
-                        // again.
-                        PropertyInfo pi = typeof(RepositoryItemPictureEdit).GetProperty("DefaultInitialImage", BindingFlags.NonPublic | BindingFlags.Static);
+                                // DefaultInitialImage is a non-public static property, so it is read by
+                                // reflection; any failure leaves the field null and the next read tries
+                                // again, again under the lock.
+                                PropertyInfo pi = typeof(RepositoryItemPictureEdit).GetProperty("DefaultInitialImage", BindingFlags.NonPublic | BindingFlags.Static);
 
-                        _DevLoadingImage = BLCommon.ImageHelper.ConvertImage2Byte(pi.GetValue(null, null) as Image);
-                    }
-                    catch
-                    {
-                        _DevLoadingImage = null;
+                                _DevLoadingImage = BLCommon.ImageHelper.ConvertImage2Byte(pi.GetValue(null, null) as Image);
+                            }
+                            catch
+                            {
+                                _DevLoadingImage = null;
+                            }
+                        }
                     }
                 }
                 return _DevLoadingImage;
@@ -58,7 +69,15 @@
             get
             {
                 if (_DevErrorImage == null)
-                    _DevErrorImage = BLCommon.ImageHelper.ConvertImage2Byte(DefaultImages.Images[1]);
+                {
+                    // DefaultImages takes the same lock; Monitor is re-entrant, so the nested
+                    // call from here does not block.
+                    lock (_SyncRoot)
+                    {
+                        if (_DevErrorImage == null)
+                            _DevErrorImage = BLCommon.ImageHelper.ConvertImage2Byte(DefaultImages.Images[1]);
+                    }
+                }
 
                 return _DevErrorImage;
             }
@@ -73,13 +92,19 @@
             {
                 if (_DefaultImages == null)
                 {
-                    // The embedded PNG strip is cut into 16x16 images, with magenta treated as
-                    // transparent.
-                    _DefaultImages = DevExpress.Utils.Controls.ImageHelper.CreateImageCollectionFromResources(
-                        "DevExpress.XtraEditors.Images.PictureEditDefaultAsyncImages.png", 
-                        typeof(PictureEdit).Assembly,
-                        new Size(16, 16),
-                        Color.Magenta);
+                    lock (_SyncRoot)
+                    {
+                        if (_DefaultImages == null)
+                        {
+                            // The embedded PNG strip is cut into 16x16 images, with magenta treated as
+                            // transparent.
+                            _DefaultImages = DevExpress.Utils.Controls.ImageHelper.CreateImageCollectionFromResources(
+                                "DevExpress.XtraEditors.Images.PictureEditDefaultAsyncImages.png", 
+                                typeof(PictureEdit).Assembly,
+                                new Size(16, 16),
+                                Color.Magenta);
+                        }
+                    }
                 }
                 return _DefaultImages;
             }
